When the lines of an order cannot be loaded, the order detail view model looks just as it does for an order that has none: an empty list and a total of 0. The customer is told nothing and has no way to try again.

The page should be able to tell loading, failed and truly empty apart, have a short text to show for the last two, and know when the total can be trusted. After a failed load the user should be able to ask for the same order's lines again. Existing lines, totals and navigation must keep working as they do.

The view model has one visible outcome for three different situations. The collection starts empty, the total is summed from it with a fallback of 0, and a load that goes wrong touches neither. So before the reply arrives, after a failed call, and for an order that really has no lines, the page has the same data to bind to: zero lines and a total of 0. For a page whose purpose is to say what an order contains and costs, a 0 that means "unknown" is a wrong answer rather than a missing one.

The cause sits in LoadOrderItemsAsync. It assigns OrderItems only when the reply is successful and carries an item list. If the condition is false nothing else happens, and if something throws, the catch block passes the exception to TrackError and the method ends normally. The method knows exactly how the load went, but that knowledge is dropped.

I want to keep that knowledge as a single state with four values: not loaded, loading, loaded and failed. Separate stored booleans for loading and failure would be shorter to start with, but they can contradict each other as soon as one path forgets to reset one of them. With one private state, the public booleans are computed from it and can never both be true. The enum stays private because the page only needs yes or no answers to bind to.

From that state I derive IsLoadingItems, HasItemsLoadFailed and IsTotalKnown. The last one is the most specific to this page. I leave ItemsTotal as a double with the same calculation, because a binding to it probably exists and turning it nullable would change what that binding receives. IsTotalKnown next to it lets the page hide or dim the figure until it is backed by loaded lines.

IsOrderEmpty depends on two things: the state must be loaded and the collection must have no entries. Its change therefore has to be announced both when the state moves and when the collection is replaced. The OrderItems setter already announces ItemsTotal for the same kind of reason, so it is the natural place for the two extra notifications, one for IsOrderEmpty and one for the message that depends on it. As with the total, adding to the current collection in place does not announce anything, and the comment there should now cover these values too.

The order of assignments matters a little. On success I set OrderItems first and move to the loaded state afterwards. In between, the state is still loading, so IsOrderEmpty is false and the page never gets a moment in which a filled order is called empty. The reverse order would announce a loaded order while the old, possibly empty collection was still in place, and the empty text could flash up briefly.

Take a reply with isSuccess false on a freshly opened page. Today the condition fails, OrderItems stays empty, ItemsTotal reads 0 and nothing else is said. With the new state the same reply still leaves the list empty and the sum at 0, but HasItemsLoadFailed is true, IsTotalKnown is false and ItemsMessage reads "The lines of this order could not be loaded. Please try again." An exception during the call ends in the same state, and TrackError is still called with the same arguments.

Now take a successful reply with an empty item list. Today that assigns a new empty collection and the total is 0, which is indistinguishable from the case above. Afterwards HasItemsLoadFailed is false, IsTotalKnown is true, IsOrderEmpty is true and the text is "This order has no lines." A successful reply with line totals of 120.5 and 79.5 gives 200 before and after, with IsTotalKnown true and a null message.

A reply that claims success but has no item list at all needs a decision. The present condition already refuses to use it, and I count it as a failure: an absent list does not say that the order is empty, it only says that the lines are not known. Telling the customer that the order has no lines on that basis would repeat the original mistake in words.

Trying again is a command, ICommandReloadItems, in the same style as ICommandNavigateBack. It calls the same loading method with the number of the current Order, so there is no second request path to maintain. It can run only in the failed state. LoadOrderItemsAsync moves to loading before its first await, so the command becomes unavailable as soon as it starts, and a quick second tap on a bound button does not send another request. If the second attempt fails too, the state returns to failed and the command becomes available again.

For that to reach a button, the availability change has to be raised explicitly. ICommand offers only the event, while the Xamarin Forms Command has ChangeCanExecute, so I keep a private readonly reference of that type and expose the same object through the public property. Raising it from the state setter ties the availability to the same place as the other notifications. The field is assigned in the constructor, before Initialize can touch the state.

Lines that arrive inside an OrderItemDetailedNavData never go through the loading method, so that branch has to enter the loaded state itself; otherwise a perfectly good total would be reported as unknown. Null Items already become an empty collection there, and I keep that reading, which means such an order counts as loaded and empty. Other navigation data leaves the state at its starting value on a new view model, where neither a message nor a trusted total is offered.

Lines that are already present stay after a failure, as the current comments promise. That is harmless now that IsTotalKnown turns false in that case, because the page can see that the lines on display do not come from the latest attempt. Callers need no change: the home page view model navigates here with an order as its argument, and neither that call nor the constructor's parameter is affected. The page markup still has to bind the new values and the command before a customer sees them, and I should check that BaseViewModel has no members with these names.

Tests should pin down the final state for five cases: filled list, empty list, unsuccessful reply, successful reply without a list, and a thrown exception. One more should fail first, run ICommandReloadItems against a good reply and expect the lines, a null message and a command that can no longer run. While a call is still pending, IsLoadingItems should be true and the command unavailable. Finally, navigation data with its own lines should give a known total without any request being made.

@@ -6,6 +6,9 @@
  * ItemsTotal is computed from OrderItems, and the OrderItems setter raises its change, so
  * replacing the collection is what refreshes the total. Any other navigation data leaves Order
  * null and the list empty.
+ * How far loading has come is kept as well, so the page can tell an order without lines from an
+ * order whose lines could not be loaded. After a failed load, ICommandReloadItems asks for the
+ * lines of the same order again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +32,24 @@
         /// class.
         /// </summary>
         protected readonly IApiResponseDeserializer ApiResponseDeserializer;
+
+        /// <summary>
+        /// How far the lines of the order have come; the public flags below are derived from it.
+        /// </summary>
+        private enum ItemsLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// The object behind ICommandReloadItems, kept as a Command because ICommand has no
+        /// ChangeCanExecute.
+        /// </summary>
+        private readonly Command _reloadItemsCommand;
+
         private OrderListModel _order;
         public OrderListModel Order
         {
@@ -56,6 +77,9 @@
                 // announced here; adding to the current collection in place would not update the
                 // shown total.
                 OnPropertyChanged(nameof(ItemsTotal));
+                // The same holds for the two values that depend on whether there are any lines.
+                OnPropertyChanged(nameof(IsOrderEmpty));
+                OnPropertyChanged(nameof(ItemsMessage));
             }
         }
 
@@ -66,12 +90,81 @@
             get { return OrderItems?.Sum(o => o.ItemTotal) ?? 0; }
         }
 
+        private ItemsLoadState _loadState = ItemsLoadState.NotLoaded;
+        private ItemsLoadState LoadState
+        {
+            get { return _loadState; }
+            set
+            {
+                _loadState = value;
+                OnPropertyChanged(nameof(IsLoadingItems));
+                OnPropertyChanged(nameof(HasItemsLoadFailed));
+                OnPropertyChanged(nameof(IsTotalKnown));
+                OnPropertyChanged(nameof(IsOrderEmpty));
+                OnPropertyChanged(nameof(ItemsMessage));
+                _reloadItemsCommand.ChangeCanExecute();
+            }
+        }
+
+        public bool IsLoadingItems
+        {
+            get { return LoadState == ItemsLoadState.Loading; }
+        }
+
+        public bool HasItemsLoadFailed
+        {
+            get { return LoadState == ItemsLoadState.Failed; }
+        }
+
+        /// <summary>
+        /// True when ItemsTotal is the sum of loaded lines; otherwise its value says nothing about
+        /// the order.
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get { return LoadState == ItemsLoadState.Loaded; }
+        }
+
+        /// <summary>
+        /// True only when the lines are loaded and there are none, never after a failed load.
+        /// </summary>
+        public bool IsOrderEmpty
+        {
+            get { return IsTotalKnown && OrderItems?.Any() != true; }
+        }
+
+        /// <summary>
+        /// Text for a failed load or an order without lines; null when there is nothing to say.
+        /// </summary>
+        public string ItemsMessage
+        {
+            get
+            {
+                if (HasItemsLoadFailed)
+                {
+                    return "The lines of this order could not be loaded. Please try again.";
+                }
+                return IsOrderEmpty ? "This order has no lines." : null;
+            }
+        }
+
         public ICommand ICommandNavigateBack { get; set; }
+
+        /// <summary>
+        /// Loads the lines of the current order again; can run only after a failed load.
+        /// </summary>
+        public ICommand ICommandReloadItems
+        {
+            get { return _reloadItemsCommand; }
+        }
 
         public OrderItemDetailedViewModel(IApiResponseDeserializer apiResponseDeserializer)
         {
             ApiResponseDeserializer = apiResponseDeserializer;
             ICommandNavigateBack = new Command(async () => await NavigationService.PopAsync(true));
+            _reloadItemsCommand = new Command(
+                async () => await LoadOrderItemsAsync(Order.OrderNo),
+                () => HasItemsLoadFailed);
         }
 
         public override async Task Initialize(object navigationData)
@@ -83,6 +176,7 @@
                 Order = data.Order;
                 // Null Items give an empty list rather than a null collection.
                 OrderItems = new ObservableCollection<OrderItemDetailModel>(data.Items ?? Enumerable.Empty<OrderItemDetailModel>());
+                LoadState = ItemsLoadState.Loaded;
             }
             else if (navigationData is OrderListModel order)
             {
@@ -95,12 +189,15 @@
 
         private async Task LoadOrderItemsAsync(string orderNo)
         {
+            // Set before the first await, so a reload cannot be started twice.
+            LoadState = ItemsLoadState.Loading;
             try
             {
                 var response = await ApiManager.MyOrderDetails(new OrderDetailRequest { orderNo = orderNo });
                 var reply = await ApiResponseDeserializer.GetResponseDeserialized<OrderDetailReply>(response);
-                // An unsuccessful or empty reply leaves OrderItems as it was, so the previous
-                // lines, or an empty list, stay on screen.
+                // An unsuccessful reply, or one without an item list, counts as a failed load and
+                // leaves OrderItems as it was, so the previous lines, or an empty list, stay on
+                // screen. A list with no entries is a loaded order without lines.
                 if (reply?.isSuccess == true && reply.result?.items != null)
                 {
                     // ItemWeight and ItemType are left unset. A discount of 25 gives "You saved
@@ -115,11 +212,19 @@
                         HasDscount = l.discount > 0,
                         DiscountString = l.discount > 0 ? $"You saved Rs. {l.discount:N}" : null
                     }));
+                    // After OrderItems, so a filled order is never announced as empty.
+                    LoadState = ItemsLoadState.Loaded;
                 }
+                else
+                {
+                    LoadState = ItemsLoadState.Failed;
+                }
             }
             catch (System.Exception ex)
             {
-                // The error is logged and the page keeps whatever lines it already had.
+                // The error is logged and the page keeps whatever lines it already had, but the
+                // load counts as failed and can be repeated.
+                LoadState = ItemsLoadState.Failed;
                 TrackError(ex, null);
             }
         }
